The flag explanation for a text-edit component silently ignores set bits that have no listed meaning, so a corrupt or newer-format flag word reads exactly like a clean one. Such bits should be named in the explanation when set. Flags without them must read as they do today.

ExplanFlag writes one line per listed bit and hands the multi-bit field to ExplanCanType. Nothing looks at the remaining positions: its own summary says that bits such as 6, 7, 11 and 15 upward never show. Bit 12 is in the same situation, since the listing goes from the 8 to 10 field straight to bit 13. The explanation exists so that a person can judge a flag word, and dropping set bits without a word makes a misread record or an unfamiliar format look normal.

Take 0x6211 and 0x7251. They differ only in bits 6 and 12. At present both give the same bit lines: 0 and 4 ON, 1, 2, 3 and 5 OFF, mode 2, 13 and 14 ON. With the new check, 0x6211 leaves nothing after masking and keeps its text, while 0x7251 leaves 0x1040 and gains a closing line, 未定义位:bit6,bit12.

I could give every unlisted position its own ON/OFF line like the others, but that would add more than twenty lines of noise to every component and change the text for clean flags. One line, written only when something is left over, is enough. The mask 0x673F covers bits 0 to 5, 8 to 10, 13 and 14. I keep the whole 8 to 10 field inside it, because an odd value there belongs to ExplanCanType and should not be reported twice. The wording says undefined rather than wrong, since a set bit may simply have a meaning nobody has written down yet.

The line goes last, after bit 14, so the existing lines keep their order. The summary has to change too, because its claim that these bits never show becomes false. Clock and date components read this same structure for their inner edit, so their explanations benefit as well. A test should pin the unchanged text for 0x6211, the extra line for 0x7251, and bit31 for 0x80000000 as the upper edge.

@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// Each bit line shifts one bit down and compares it with 1, so unlisted bits such as 6, 7,
-        /// 11 and 15 upward never show. Example: 0x6211 gives bits 0 and 4 ON, bits 1, 2, 3 and 5
+        /// Each bit line shifts one bit down and compares it with 1. Bits without a listed meaning
+        /// (6, 7, 11, 12 and 15 upward) go to ExplanUndefinedBits, which names them only when they
+        /// are set. Example: 0x6211 gives bits 0 and 4 ON, bits 1, 2, 3 and 5
         /// OFF, enable-mismatch mode 2 (hide), and bits 13 and 14 ON.
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
@@ -143,7 +144,23 @@
             ExplanCanType(sb, num);
             sb.AppendLine((((num >> 13) & 1u) == 1u) ? "bit13(滚动条浏览):ON" : "bit13(滚动条浏览):OFF");
             sb.AppendLine((((num >> 14) & 1u) == 1u) ? "bit14(划屏浏览):ON" : "bit14(划屏浏览):OFF");
+            ExplanUndefinedBits(sb, num);
             fieldItem.Explanation = sb.ToString();
+        }
+
+        /// <summary>
+        /// Masks out bits 0 to 5, 8 to 10, 13 and 14 and names whatever is still set on one line;
+        /// for example, 0x7251 gives bit6 and bit12. Writes nothing when no such bit is set.
+        /// </summary>
+        private static void ExplanUndefinedBits(StringBuilder sb, uint flag)
+        {
+            var rest = flag & ~0x673Fu;
+            if (rest == 0u)
+                return;
+            var names = Enumerable.Range(0, 32)
+                .Where(i => ((rest >> i) & 1u) == 1u)
+                .Select(i => "bit" + i);
+            sb.AppendLine("未定义位:" + string.Join(",", names.ToArray()));
         }
 
         /// <summary>
